When the touch layout chosen by the player's saved control preferences is missing from the scene, the race starts with no touch controls at all, because every other layout is destroyed. A scene that supplies only some of the layouts should still be playable. Use one that is present, preferring one that puts the controls on the same side as the saved choice. The control side and the instrument panel side should then match the layout actually in use. The saved preferences must stay as they are, and a scene that has the chosen layout should behave as it does today.

Awake reads two preferences, controlType and handlerType, both defaulting to 1, and treats controlType * 2 + handlerType as an index into m_ArrayTouchScreenType. The loop skips null slots, stores the layout whose index matches in touchManager, and, as the header says, the other layouts are destroyed. The comment above the match admits the consequence: a null kept slot leaves touchManager null. Nothing then looks at the layouts that do exist, so a scene with a perfectly usable layout in another slot ends up with none.

This is not a far-fetched setup. The race scene that builds this component in code passes an array of four slots with only the last one filled. That works for the default preferences, which give index 3, and for no other combination of the two settings. A player who has chosen a different control type or hand therefore loses the touch controls in that scene, and the racing item GUI probably stays unlinked too, since there is no layout to link it to.

The decision about which layout to keep has to be made before the loop, because the loop destroys as it goes. By the time it finds that the wanted slot is null, earlier layouts are already marked for destruction. So I want a small FindLayoutIndex that answers with the saved index when that slot is filled, and otherwise looks for a substitute. The loop then only compares i with that answer and keeps its shape.

Which substitute is best depends on the side rule further down. The side is handlerType for controlType 0 and inverted otherwise, so indices 0 and 3 are left and 1 and 2 are right. Matching on handlerType alone would pair 0 with 2, which are opposite sides. I would rather match on the resulting side, since that is where the player's thumbs expect the controls, and take the first filled slot only when no layout on that side exists. To use the rule in both places without writing it twice, I move it into IsRightSide, together with its comment about the inversion.

Picking another layout is not enough on its own. bRight is computed from the saved values and goes to SetInstrumentPanel, and the kept layout is given its side from the same flag through SetTouchManagerControlType. If a left layout stands in for a right one, the flag has to describe the left one. So when a substitute is chosen, controlType and handlerType are recomputed locally from its index, by dividing by two and taking the remainder. Nothing is written to PlayerPrefs, so another scene that does have the chosen layout still honours it. A log line in the existing category records the substitution.

Take that four-slot array with only index 3 filled. With both preferences at 0, the present lines look for index 0, match nothing, and compute bRight as false. Under the new lines index 3 is on the same left side, so it is kept; the values become 1 and 1, and bRight is still false. With controlType 0 and handlerType 1, the present lines match nothing and compute bRight as true. The new lines find no right-side layout, fall back to index 3, and bRight becomes false, so the panel switches to left mode along with the layout. That change of panel side is intended.

Some inputs need care. If every slot is null, the search returns -1, the preferences are left untouched and the panel side comes out as it does now. If a stored value is out of range, say controlType 5, the index lands beyond four slots; the bounds check covers that and a filled layout is used instead. I only recompute the two values when the index really differs from the saved one, so an odd pair that happens to hit a filled slot keeps the side it gets today.

I considered an inspector field naming a default layout per scene, but that would need every scene to be set up, and the scene built in code would gain nothing until it was changed as well. Searching the array needs no new setup. The comments also have to follow: the header should mention the stand-in, and the remark about a null kept slot is no longer right, because touchManager now stays null only when no layout is filled.

A test should pin down the four preference pairs with all slots filled, expecting indices 0 to 3 and sides left, right, right, left. It should repeat them with only index 3 filled, expecting that layout and the left side every time. One more case worth having fills indices 1 and 2 and saves 1 and 1: neither is on the left, so index 1 is kept and the side becomes right. It should also check that the stored preferences are unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Picks the in-game touch control layout in Awake from two saved preferences and destroys the
- * other layouts. It then links the kept layout to the racing item GUI and sets both its control
- * side and the instrument panel side.
+ * other layouts. When the scene lacks the saved layout, another one stands in for it. It then
+ * links the kept layout to the racing item GUI and sets both its control side and the instrument
+ * panel side.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 
         ZpLog.Normal(ZpLog.E_Category.sjYoon, "controlType : " + controlType + " / handlerType : " + handlerType);
 
+        int savedIndex = controlType * 2 + handlerType;
+        int keepIndex = FindLayoutIndex(controlType, handlerType);
+        if (keepIndex >= 0 && keepIndex != savedIndex)
+        {
+            // Follow the substitute from here on. The saved preferences are not overwritten.
+            controlType = keepIndex / 2;
+            handlerType = keepIndex % 2;
+            ZpLog.Normal(ZpLog.E_Category.sjYoon, "touch layout " + savedIndex + " is missing, using " + keepIndex);
+        }
+
         TouchManager touchManager = null;
         //필요없는 오브젝트 제거
         for( int i = 0; i < m_ArrayTouchScreenType.Length; ++i )
@@ -25,10 +36,8 @@
             if (m_ArrayTouchScreenType[i] == null)
                 continue;
 
-            // Layouts are indexed by controlType * 2 + handlerType, so control 1 with handler 0
-            // keeps index 2. Null slots are skipped, and a null kept slot leaves touchManager
-            // null.
-            if (i == controlType * 2 + handlerType)
+            // Null slots are skipped, so touchManager stays null only when no layout is filled.
+            if (i == keepIndex)
             {
                 touchManager = m_ArrayTouchScreenType[i];
             }
@@ -39,10 +48,7 @@
             }
         }
 
-        bool bRight = handlerType == 1 ? true : false;
-        // The side is inverted unless controlType is 0: with the defaults of 1 and 1, index 3 is
-        // kept and bRight is false, so the panel is switched to left mode.
-        bRight = controlType == 0 ? bRight : !bRight;
+        bool bRight = IsRightSide(controlType, handlerType);
 
         SetInstrumentPanel( bRight );
 
@@ -57,6 +63,39 @@
 	{
 		_touchManager.SetControlType( _bRight ) ;
 	}
+
+    // The side is inverted unless controlType is 0: the defaults of 1 and 1 give the left side.
+    bool IsRightSide( int controlType, int handlerType )
+    {
+        bool bRight = handlerType == 1;
+        return controlType == 0 ? bRight : !bRight;
+    }
+
+    // Layouts are indexed by controlType * 2 + handlerType, so control 1 with handler 0 is index 2.
+    // If that slot is empty, the first layout on the same side is taken, then the first one of any
+    // side. Returns -1 when there is no layout at all.
+    int FindLayoutIndex( int controlType, int handlerType )
+    {
+        int savedIndex = controlType * 2 + handlerType;
+        if (savedIndex >= 0 && savedIndex < m_ArrayTouchScreenType.Length && m_ArrayTouchScreenType[savedIndex] != null)
+            return savedIndex;
+
+        bool bRight = IsRightSide(controlType, handlerType);
+        int otherSideIndex = -1;
+        for( int i = 0; i < m_ArrayTouchScreenType.Length; ++i )
+        {
+            if (m_ArrayTouchScreenType[i] == null)
+                continue;
+
+            if (IsRightSide(i / 2, i % 2) == bRight)
+                return i;
+
+            if (otherSideIndex < 0)
+                otherSideIndex = i;
+        }
+
+        return otherSideIndex;
+    }
 
     void SetRacingItemLink( TouchManager touchManager )
     {
